The rotation setters on the sprite and text wrappers spell out the same angle lookup several times just to change one axis, so their intent is hard to see. Make both plainly say that only z changes, with resulting rotations exactly as today.

Both setRotateZ methods, the one working on goIcon and the one working on goText, do the same small job: keep the x and y rotation and replace z. Today each builds a fresh Vector3 from three arguments, two of which are full goIcon.transform.localEulerAngles or goText.transform.localEulerAngles lookups that exist only to copy a component back unchanged. The real point, the z argument, sits alone on the last line. In the sprite version a comment has to explain what the expression means; the text version does not even have that.

Vector3 is a struct, so the clearer form is to read localEulerAngles into a local, assign its z, and write the local back. Assigning z directly on the property is not an option, because the property returns a copy and C# rejects modifying it in place. A shared helper for the two wrappers would also work, but for three short statements it adds an indirection without making either method easier to read. I keep the comment in the sprite version, since it is still true, and give the text version the same one so the pair reads alike.

Take a child whose local angles read as (10, 20, 0) and a call with z = 45. The present code passes 10, 20 and 45 to the constructor and assigns (10, 20, 45). The new code copies (10, 20, 0), sets z to 45 and assigns the same (10, 20, 45). With z = 0 on angles of (0, 0, 90), both assign (0, 0, 0).

The signatures stay the same, so callers need no change. A null goIcon or goText still fails on the first access, before anything is assigned; hiding that is not part of this work. A test should give a child non-zero x and y angles, call each setter, and check that the rotation matches the expected one, preferably by comparing quaternions, since Euler values read back from Unity can be expressed differently.

@@ -87,10 +87,9 @@
 		public void setRotateZ(float z)
 		{
 			// Keeps the current x and y rotation and replaces only z.
-			goIcon.transform.localEulerAngles = new Vector3(
-				goIcon.transform.localEulerAngles.x, 
-				goIcon.transform.localEulerAngles.y, 
-				z );
+			Vector3 angles = goIcon.transform.localEulerAngles;
+			angles.z = z;
+			goIcon.transform.localEulerAngles = angles;
 		}
 
 		public void show(bool bShow)
@@ -148,10 +147,10 @@
 
 		public void setRotateZ(float z)
 		{
-			goText.transform.localEulerAngles = new Vector3(
-				goText.transform.localEulerAngles.x, 
-				goText.transform.localEulerAngles.y, 
-				z );
+			// Keeps the current x and y rotation and replaces only z.
+			Vector3 angles = goText.transform.localEulerAngles;
+			angles.z = z;
+			goText.transform.localEulerAngles = angles;
 		}
 
 		public void show(bool bShow)
